The titled choice dialog can tell its caller that the wrong button was chosen. When two buttons carry the same label, picking the later one from the list reports the earlier one. A cancel label that matches another button can make that other button vanish from the list instead. A cancel button given as the very first entry is also listed among the choices as well as getting its own button. Each pick should report the button actually tapped, and a cancel entry in any position should leave the list whenever other choices remain there.

The list form of Show takes an array of labels and promises the caller an index into that array. In between it builds a second, shorter list for display, because the highlight and cancel entries are meant to become separate dialog buttons. The trouble is that this shorter list holds only text. Once the labels are copied into filteredItems, nothing records which original position each row came from, and the code has to guess it back later.

The guess happens in the click handler. It reads the tapped row's text through adapter.GetItem(args.Which) and looks it up with items.IndexOf, which returns the first match. With unique labels that is always right. With repeated labels it is right only for the first of them, so the caller acts on a button the user did not touch, and nothing signals the mistake.

A concrete case: the buttons are Photo, Photo, Video with both special indexes at -1. The list shows all three rows. Tapping the second Photo gives Which 1, the text is Photo, and IndexOf returns 0. The callback receives 0 where it should receive 1. It gets worse with highlight index 0: the list is then Photo, Video, and tapping the listed Photo also reports 0, which is the highlighted entry rather than the one in the list.

The cancel entry suffers from the same confusion on the way in. It is taken out with filteredItems.Remove(items[cancelButtonIndex]), which again drops the first matching text. Take Done, Share, Done with cancel index 2. Today the first Done goes and the list becomes Share, Done, so the remaining rows are in an order the caller never asked for, and the entry meant for the cancel button is the one still listed.

There is a separate slip in the condition around that removal. It requires cancelButtonIndex - 1 > -1, which means the index must be at least 1. For Cancel, Delete, Share with cancel index 0, nothing is removed and Cancel appears in the list although it is also meant to be a dialog button. That subtraction probably remains from a removal by shifted position; with removal by value it serves no purpose, and it excludes a perfectly valid index.

The two label faults have one cause, so I want one remedy for them: carry positions instead of text. I start from the indexes 0 up to the number of buttons, take out the highlight and cancel positions, and derive the displayed labels from what is left. The row number in the click event then selects directly from those positions, and no text comparison is involved anywhere.

I considered keeping the text list and computing the offset arithmetically in the handler, adding one for each special entry that sits before the tapped row. That works, but it repeats the filtering rules in a second place, and the two would have to agree on the case where the cancel entry is kept. A list of positions states the outcome once and both the adapter and the handler read from it. Forbidding repeated labels would be simpler still, but it would break calls that are accepted today.

The order of removal matters slightly. The highlight goes first with RemoveAt, which is safe because at that moment each value equals its place in the list, and an index beyond the end still throws there as it does at present. The cancel entry goes second with Remove, and since the values are now distinct integers, this finds exactly that position regardless of whether the highlight has already shifted things along. If both indexes are the same, the second removal finds nothing and no other row is harmed.

I keep the rule that the cancel entry is only taken out when more than one entry remains. For Delete, Cancel with highlight 0 and cancel 1, the list holds just Cancel after the first removal, and today it stays there. Dropping that rule would leave the dialog with an empty list area, which is a different design question from reporting the right choice. So that case looks the same as before, and tapping the row still reports 1.

With the new lines the earlier examples come out as follows. Photo, Photo, Video with no special entries keeps positions 0, 1, 2, so Which 1 reports 1. With highlight 0 the positions are 1, 2, and the listed Photo reports 1. Done, Share, Done with cancel 2 keeps 0, 1, so the list reads Done, Share in the original order. Cancel, Delete, Share with cancel 0 keeps 1, 2, and tapping Delete, at Which 0, reports 1.

For callers with distinct labels and a cancel index that is not 0, nothing changes: Delete, Share, Cancel with cancel 2 still lists Delete, Share, and tapping Share still reports 1. The presenter is registered by type against IActionPresenter in the default app initializer, so I leave the public signatures as they are and put the new work in private static helpers that touch no instance state.

The comments near the old code describe removal by value and the first-match behaviour, so they have to go with it; leaving them would be misleading. I also want the contract written on the two list overloads themselves, since a caller choosing labels ought to know that repeats are fine and what happens to the cancel entry when it is the last one left.

A test should pin down the positions rather than the look of the dialog. The useful cases are a repeated label with no special entries, a repeated label where one copy is the highlight or the cancel entry, cancel at index 0, highlight placed both before and after cancel, equal indexes, and the two-button case where the cancel entry stays listed. For each one I would check both the labels shown and the index delivered for every row, because a correct list with a wrong mapping is precisely the failure being repaired here.

@@ -1,7 +1,8 @@
 /*
  * Shows Android dialog fragments for the owner passed to SetOwner: either a plain message, or a
  * titled list of choices. For the list, each pick is reported to a callback as an index into the
- * original buttons array. The list form runs on the UI thread via IViewService and splits the
+ * original buttons array, taken from the tapped position so that repeated labels stay apart.
+ * The list form runs on the UI thread via IViewService and splits the
  * optional highlight and cancel entries out as separate dialog buttons. It also keeps the created
  * fragment so Dismiss can close it.
  */
@@ -54,6 +55,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows every entry of buttons in a list. The callback receives the index of the tapped
+		/// entry in buttons, also when several entries share a label.
+		/// </summary>
 		public void Show(string title, string[] buttons, Action<int> actionCallback)
 		{
 			// Passing -1 for both indexes means there is no separate highlight or cancel button,
@@ -61,6 +66,18 @@
 			Show(title, buttons, -1, -1, actionCallback);
 		}
 
+		/// <summary>
+		/// Shows the entries of buttons in a list, with the highlight and cancel entries as separate
+		/// dialog buttons.
+		/// </summary>
+		/// <param name="title">The dialog title.</param>
+		/// <param name="buttons">The labels to choose from; labels may repeat.</param>
+		/// <param name="highlightButtonIndex">Index of the highlight entry, or -1 for none.</param>
+		/// <param name="cancelButtonIndex">
+		/// Index of the cancel entry, or -1 for none. The entry also stays in the list when it is
+		/// the only one left there.
+		/// </param>
+		/// <param name="actionCallback">Receives the index in buttons of the chosen entry.</param>
 		public void Show(string title, string[] buttons, int highlightButtonIndex, int cancelButtonIndex, Action<int> actionCallback)
 		{
 			IViewService vs = ServiceProvider.GetService<IViewService>();
@@ -72,20 +89,8 @@
 					if (context != null)
 					{
 						List<string> items = new List<string>(buttons);
-						List<string> filteredItems = new List<string>(items);
-
-						if (highlightButtonIndex > -1)
-						{
-							filteredItems.RemoveAt(highlightButtonIndex);
-						}
-						// The cancel entry is removed only when its index is at least 1 and more
-						// than one entry remains, and it is removed by value. Example: buttons
-						// Delete, Share, Cancel with cancel index 2 leave the list as Delete,
-						// Share.
-						if (cancelButtonIndex > -1 && filteredItems.Count > 1 && cancelButtonIndex - 1 > -1)
-						{
-							filteredItems.Remove(items[cancelButtonIndex]);
-						}
+						List<int> listedIndexes = GetListedIndexes(items.Count, highlightButtonIndex, cancelButtonIndex);
+						List<string> filteredItems = GetListedItems(items, listedIndexes);
 
 						ArrayAdapter<string> adapter = new ArrayAdapter<string>(context, global::Android.Resource.Layout.SimpleListItem1, filteredItems);
 
@@ -94,11 +99,9 @@
 						{
 							this.Dialog = new ActionDialogFragment(title, adapter, delegate(object sender, DialogClickEventArgs args)
 							{
-								string item = adapter.GetItem(args.Which).ToString();
-								// The tapped text is mapped back through IndexOf on the unfiltered
-								// items, so tapping Share (Which 1) in the list above reports 1.
-								// Duplicate labels report their first match.
-								actionCallback(items.IndexOf(item));
+								// Which is the tapped row, and listedIndexes holds the original
+								// index of each row, so the label text plays no part here.
+								actionCallback(listedIndexes[args.Which]);
 							}, null, null, (highlightButtonIndex > -1) ? items[highlightButtonIndex] : null, (sender, args) =>
 							{
 								if (highlightButtonIndex > -1)
@@ -119,6 +122,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the original indexes of the entries that the list shows, in their original order.
+		/// </summary>
+		static List<int> GetListedIndexes(int count, int highlightButtonIndex, int cancelButtonIndex)
+		{
+			List<int> indexes = new List<int>(count);
+			for (int i = 0; i < count; i++)
+			{
+				indexes.Add(i);
+			}
+
+			if (highlightButtonIndex > -1)
+			{
+				// Nothing is removed yet, so each index still equals its place in the list.
+				indexes.RemoveAt(highlightButtonIndex);
+			}
+			// The cancel entry is removed only when more than one entry remains. Example: buttons
+			// Cancel, Delete, Share with cancel index 0 leave the indexes 1 and 2.
+			if (cancelButtonIndex > -1 && indexes.Count > 1)
+			{
+				indexes.Remove(cancelButtonIndex);
+			}
+
+			return indexes;
+		}
+
+		static List<string> GetListedItems(List<string> items, List<int> indexes)
+		{
+			List<string> listedItems = new List<string>(indexes.Count);
+			foreach (int index in indexes)
+			{
+				listedItems.Add(items[index]);
+			}
+
+			return listedItems;
+		}
+
 		public void Dismiss()
 		{
 			if (Dialog != null)
